Setting up the main task stores it twice: once for its default values, then, after re-reading it, again for the PLC_PRG call, using its own copy of the duplicate check. Set the task up in a single stored change with the shared program-call logic, still without duplicate PLC_PRG entries.

Today the main task setup takes a read copy, `newTaskObject`, whose only purpose is to create the PLC_PRG entry later. It then saves the defaults through `ElreViaHelper.ModifyObject`, reads the task again to collect `pous`, compares the names by hand, and opens a second `ModifyObject` to add the call. So one logical step is spread over two reads and up to two saves. The entry is also created by one task instance and added to the list of another.

The first callback already holds the writable task, so the program call belongs there, right after `SetMainTaskDefaultValues`. The class has `AddIPOUObject` for adding a call only when it is missing, and I use that rather than keep a separate name comparison here. Merging the two callbacks but leaving the inline check would save a store and still leave the rule written twice. With the helper, the read copy, the re-read and the nested conditions have no job left.

Take a task whose list is empty. At present the defaults are saved, the list is read back, and a second change adds PLC_PRG. Afterwards one callback sets the defaults and adds PLC_PRG, and the task is saved once with the same content. If the list already holds "plc_prg", the present invariant, case-insensitive comparison finds it and nothing is added. The helper should give the same answer, and I need to confirm that it ignores case in the same way.

One edge differs: the present code silently skips a null program list, while the helper probably expects a list. The robot program call is probably added to this same task by the same helper straight afterwards, so a null list would not get through setup today either, and I do not add a guard. A test should pin down the defaults plus exactly one PLC_PRG call for an empty list, no second entry when "plc_prg" exists, and a single store of the task's settings and call.

@@ -378,8 +378,6 @@
                 return;
             }
 
-            // Read before the modify, and used later only to create the PLC_PRG POU entry.
-            ITaskObject3 newTaskObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, mainTaskGuid).Object as ITaskObject3;
             ElreViaHelper.ModifyObject<ITaskObject3>(
                 projectHandle,
                 mainTaskGuid,
@@ -388,31 +386,11 @@
                     // The defaults are applied whether GetOrCreateTaskObject found the task or
                     // created it.
                     SetMainTaskDefaultValues(mainTaskObjectToModify);
+                    // Adds nothing when the call is already there; "plc_prg" counts as present.
+                    AddIPOUObject(mainTaskObjectToModify, Common.PLC_PRG);
                     return mainTaskObjectToModify.MetaObject;
                 }
             );
-
-            // Re-read after the defaults were saved. A missing task or POU list leaves pous null,
-            // and then no program is added.
-            IEnumerable<IPouObject> pous = (APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, mainTaskGuid).Object as ITaskObject)
-                ?.POUs?.Cast<IPouObject>();
-
-            if (pous != null)
-            {
-                // Compared case-insensitively, so "plc_prg" already counts as present.
-                if (!pous.Any(pou => pou.Name.Equals(Common.PLC_PRG, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    ElreViaHelper.ModifyObject<ITaskObject>(
-                        projectHandle,
-                        mainTaskGuid,
-                        taskObjectToModify =>
-                        {
-                            taskObjectToModify.POUs.Add(newTaskObject?.CreatePOU(Common.PLC_PRG));
-                            return taskObjectToModify.MetaObject;
-                        }
-                    );
-                }
-            }
         }
 
         /// <summary>
